Long-press buttons show their text in a different size depending on whether a background colour is passed when they are created, so two of them side by side look mismatched. They should use the same medium text by default, and code that passes a colour should also be able to choose another size.

GsMobileButtonLongPress has two constructors that each describe the whole look on their own. The one taking a colour hands NamedSize.Medium to the base class, and the parameterless one hands it NamedSize.Small. The font and the TextHell text colour are the same in both, so only the background should depend on which constructor is used. The text size differs only because it is written down twice, and the comment on the first constructor already records the mismatch.

I settle on Medium. Someone who picks a colour has no reason to expect the size to change with it, and a button meant to be held down benefits from the larger text. Changing just the one word in the parameterless constructor would cure today's symptom but leave two copies that can drift apart again. I prefer to have the parameterless constructor delegate to the colour one with ControlHintergrundfarbe2, so the look is defined once. An optional FontSize on the colour constructor keeps small text available where space is tight.

With the present code, new GsMobileButtonLongPress() gives ControlHintergrundfarbe2 with Small text, while new GsMobileButtonLongPress(Color.Red) gives red with Medium. Afterwards the first keeps its background and becomes Medium, and the second stays as it is. Passing Color.Red and NamedSize.Small gives red with small text, which cannot be requested through a constructor today.

The visible effect is limited to buttons created without arguments: their text grows. Any that sit in a tight row or have a fixed height should be looked at for clipping, and can pass the colour together with NamedSize.Small if needed. C# calls with only a colour still compile, but any markup that supplies constructor arguments should be checked, since optional parameters may not be filled in there. A test should pin down that both default forms end up with an equal FontSize, that the parameterless form keeps its background, and that an explicit size is respected.

@@ -86,17 +86,22 @@
     public class GsMobileButtonLongPress : GsButton
     {
         /// <summary>
-        /// This constructor uses Medium text, but the parameterless one below uses Small.
+        /// Defines the look of the button. The parameterless constructor delegates to this one, so
+        /// both use the same text size unless the caller asks for another.
         /// </summary>
-        public GsMobileButtonLongPress(Color backgroundColor): base(eFont.ControlSchriftPower, NamedSize.Medium)
+        /// <param name="backgroundColor">Background of the button</param>
+        /// <param name="FontSize">Medium ist default</param>
+        public GsMobileButtonLongPress(Color backgroundColor, NamedSize FontSize = NamedSize.Medium) : base(eFont.ControlSchriftPower, FontSize)
         {
             BackgroundColor = backgroundColor;
             TextColor = GEOWertWF.Klassen.Konstanten.Farben.TextHell;
         }
-        public GsMobileButtonLongPress(): base(eFont.ControlSchriftPower, NamedSize.Small)
+
+        /// <summary>
+        /// Uses the standard control background and the default text size.
+        /// </summary>
+        public GsMobileButtonLongPress() : this(GEOWertWF.Klassen.Konstanten.Farben.ControlHintergrundfarbe2)
         {
-            BackgroundColor = GEOWertWF.Klassen.Konstanten.Farben.ControlHintergrundfarbe2;
-            TextColor = GEOWertWF.Klassen.Konstanten.Farben.TextHell;
         }
     }
 
